Bug reports are formatted by rewriting the message arrays in place. That forces a hand-written deep copy of every message before the coroutine starts, and the copy exists only to undo that side effect. Formatting should produce new strings and leave the caller's arrays alone, so the copy can go.

Today `IBugReport` walks every inner array and overwrites each element with `ApplyDiscordFormat(array[i])`. Because of that, `BugReport` first builds `messagesCopy`, allocating each inner array and calling `Array.Copy`, so the caller's arrays are not changed. The copy and the in-place loop are two halves of one workaround. Each exists only because of the other.

I want the formatting step to build new arrays: `messages.Select(array => array.Select(ApplyDiscordFormat).ToArray()).ToArray()`, assigned back to the coroutine's local parameter. The caller's jagged array and its inner arrays are then never written to, so `BugReport` can hand `messages` straight to `StartCoroutine`. `System.Linq` is already imported. I could keep the copy and only tidy it with LINQ, but that keeps two passes over the data for one purpose. I could also apply `ApplyDiscordFormat` while building each `EmbedField`, but that spreads formatting over the name and value expressions and `WithoutHeader`. One projection at the top keeps the field-building code as it is.

The embed and JSON are built before the first `yield`, and `StartCoroutine` runs that part at once. So the formatted snapshot is taken during the `BugReport` call, just as the copy was. The comments about the copy and the in-place rewrite would become false, so they have to change. The `ErrorData.Instance` comment stays. A null element still throws inside `ApplyDiscordFormat`, as before. An empty inner array still fails later on `message[0]`.

Take the one caller that passes `{ errorMessages, app, device }`. If `errorMessages` is `{"<b>Crash</b>", "x"}`, the caller's array used to stay as it was only because of the copy. Now it stays as it is because nothing writes to it. The field is named "**Crash**" with value "x" in both cases. A test should check that output. It should also check that the caller's arrays still hold "<b>Crash</b>" after `BugReport` returns.

@@ -64,18 +64,8 @@
     /// </summary>
     public static void BugReport(string[][] messages, Action onCompleted)
     {
-        // Fix error on cashed coroutine
-        string[][] messagesCopy = new string[messages.Length][];
-        // Copies each inner array because IBugReport overwrites elements in place, which would
-        // otherwise change the caller's arrays.
-        for (int i = 0; i < messages.Length; i++)
-        {
-            messagesCopy[i] = new string[messages[i].Length];
-            Array.Copy(messages[i], messagesCopy[i], messages[i].Length);
-        }
-
         // Needs ErrorData.Instance to exist, since the coroutine runs on that object.
-        ErrorData.Instance.StartCoroutine(IBugReport(messagesCopy, onCompleted));
+        ErrorData.Instance.StartCoroutine(IBugReport(messages, onCompleted));
     }
 
     /// <summary>
@@ -85,15 +75,8 @@
     /// <returns></returns>
     private static IEnumerator IBugReport(string[][] messages, Action onCompleted)
     {
-        // Rewrites each element of the copied arrays in place with its Markdown form.
-        foreach (var array in messages)
-        {
-            for (int i = 0; i < array.Length; i++)
-            {
-                // Apply discord format to each message part
-                array[i] = ApplyDiscordFormat(array[i]);
-            }
-        }
+        // Apply discord format to each message part, building new arrays so the caller's stay untouched.
+        messages = messages.Select(array => array.Select(ApplyDiscordFormat).ToArray()).ToArray();
 
         // Creating an embed
         var embed = new Embed
